Every preview is written to the same export.html, so previewing a second document overwrites the page still open for the first, and refreshing that tab shows the wrong animation. Each document should preview to a file named after it, with unnamed documents still using export.html.

PreviewRender receives documentName but asks the file system provider for the fixed name "export.html" in "temp", whatever the document is. Two documents previewed in turn therefore probably land on the same path, and a browser tab left open on the first shows the second after a refresh. That makes comparing two animations side by side awkward. The window that starts a preview already passes the model's DocumentName, so what is needed to tell the files apart is at hand.

I derive the file name from documentName rather than adding a timestamp or counter. A unique name per run would leave a new file behind for every preview, and refreshing an open tab would never pick up a newer render of the same document. With a name per document, previewing the same one again still targets the same file, and the temp folder grows only with the number of distinct names. The public signatures stay as they are, so callers need no change.

A document name is not necessarily a valid file name, so characters the platform rejects become underscores. Today "Intro" and "Walk: left/right" both go to export.html; afterwards, on Windows, they go to "export-Intro.html" and "export-Walk_ left_right.html". Keeping the export- prefix also means a document called "CON" does not turn into a reserved device name. A null or blank name falls back to export.html. Very long names are cut to 80 characters, because a long title works today and should not start failing on path length. I write System.IO.Path in full, since a drawing namespace could well have a Path type of its own.

Some overlap remains: two documents with the same name, or names that differ only in replaced characters or beyond the cut, still share a file. I accept that for a throwaway preview. Tests with a fake file system provider should pin down the requested name for a plain name, one with invalid characters, a blank one and one over 80 characters, and check that "temp" is still passed. The header comment mentions the fixed name, so it has to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Renders a document to a temporary HTML file and opens it with the system's default handler. The
  * services come from the container. The renderer writes its output into a ScriptBuilder, and that
- * text is then written to a local file named export.html. A progress dialog is shown while the
+ * text is then written to a local file named after the document, or export.html when the document
+ * has no name. A progress dialog is shown while the
  * file is written. Failures inside the try block are shown to the user as a message rather than
  * thrown.
  */
@@ -23,12 +24,29 @@
             await PreviewRender(container, document, documentName, new SvgAndGSAPRenderer());
         }
 
+        // Gives each document its own file, so that previewing one does not overwrite the page that
+        // is still open for another.
+        private static string GetPreviewFileName(string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return "export.html";
+            }
+            string safeName = string.Join("_", documentName.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+            // Long names are cut to keep the full path within file system limits.
+            if (safeName.Length > 80)
+            {
+                safeName = safeName.Substring(0, 80);
+            }
+            return "export-" + safeName + ".html";
+        }
+
         public static async Task PreviewRender(IContainer container, Document document, string documentName, HtmlRendererBase renderer)
         {
             IFileSystemProvider fs = container.Resolve<IFileSystemProvider>();
             IMessageDialog messageDialog = container.Resolve<IMessageDialog>();
             IProgressDialog progressDialog = container.Resolve<IProgressDialog>();
-            IFile file = await fs.CreateLocalFile("export.html", "temp");
+            IFile file = await fs.CreateLocalFile(GetPreviewFileName(documentName), "temp");
             try
             {
                 // A null file ends the call silently, with no dialog or message.
